A cancel request is only honoured during the last wait of a sale, the one for the receipt. If it arrives before the basket goes out, the basket is sent anyway. If it arrives while payments are sent one by one, the next payment can still go out, and the sale ends as a missing reply with the receipt left open on the device.

Cancelling should work at every stage. Before the basket is sent, the sale ends as failed and nothing reaches the device. During split payments, no further payment starts, the receipt is voided and the device's answer is reported. Results without a cancel request stay unchanged.

Sale receives a CancellationToken, but only one place acts on it in a way the cashier would recognise as cancelling. When the final wait for reply 3 or 9 comes back empty, the code checks ct.IsCancellationRequested together with isVisionDevice, sends the isVoid payment, waits up to 15 seconds for a type 3 reply and passes that to FromReceipt. Every earlier stage either ignores the token or treats its effect as a silent device.

The stage before the basket is the simplest gap. Between computing the deadline and calling sendBasket nothing looks at the token, so a request that was cancelled while the earlier preparation ran still puts a basket on the device. On a device that cannot take the void message, that is the worst moment to miss, because once the basket is accepted there is no way back from this side. Stopping there is cheap and certain: nothing has been sent, so failed is the honest status and unknown would send the cashier to the device for no reason.

The split payment stage has two gaps. The waits for the basket acknowledgement and for each payment reply pass ct to Next, so a cancelled token can end them with null, yet the null is reported as "Cihaz sepet onayı vermedi." or "Cihazdan ödeme yanıtı alınamadı." and the receipt stays open. Besides that, the loop calls sendPayment for each entry without consulting the token, so if a reply arrives just after the cancel, the following payment is still started.

Take a sale of 100.00 split into 70.00 cash and 30.00 card, cancelled while the device waits for the card. Today pk is null, the result is unknown with "Cihazdan ödeme yanıtı alınamadı.", and no void is sent. With the new behaviour the isVoid message goes out and the type 3 reply decides the result. If the device confirms the cancellation, FromReceipt should give failed; if no reply comes within 15 seconds, the result is unknown with the text that says a cancel was requested.

Now let the same sale be cancelled just as the cash acknowledgement arrives with status 0. The present loop moves on and sends the 3000 kuruş card payment, so the customer is asked for a card on a sale the cashier has already given up. With a check at the top of each round, the card payment is never sent and the receipt is voided instead. The check sits before sending and not after the last acknowledgement, because once all payments are accepted the receipt is probably already printing and the final wait should get its chance to see it.

I move the void sequence out of the final wait into a helper, Cancelled, and let a second small one, NoReply, choose between it and the plain timeout text. Repeating the block at the two split waits would mean three copies of the same 15 second wait and the same closing message, and they would soon drift apart. Throwing OperationCanceledException from inside the loop is another option, but the surrounding catch turns every exception into "Cihazla iletişim kesildi", which would be wrong here, and callers expect a SaleResult in any case.

The acknowledgement wait inside the helper has to keep using CancellationToken.None. The sale's own token is already cancelled at that point, so passing it would probably end the wait at the first empty poll and lose the device's answer. The helper also keeps the empty catch, since a library failure during the void leaves the receipt in doubt, and the unknown result below it says exactly that.

The void does not guarantee a failed result, and it should not. If the receipt was completed just before the message reached the device, the type 3 reply describes a finished sale and must be reported as such. That is why the helper returns whatever FromReceipt makes of the reply and does not force a status. A cancel during split payments can also run past the sale deadline by up to 15 seconds, which the final wait already allows.

The canVoid argument keeps the existing device distinction in the final wait: when isVisionDevice is false, a cancel there still gives unknown with the same text and sends nothing. Inside the split branch twoSteps is true, and it is probably only ever true on that same device type, but passing isVisionDevice there too keeps the condition explicit. One thing to check on a real device is how it reacts to a void while a card prompt is open; if it ignores it, the cashier gets the unknown result after the wait.

Tests with a fake library should pin down four cases: a token cancelled beforehand gives failed and sendBasket is never called; a cancel during the basket acknowledgement sends exactly one void; a cancel between two payments sends the void and not the second payment; and a plain timeout in each wait keeps its present text and sends no void. A void answered by a completed receipt should still come back as approved.

@@ -404,8 +404,38 @@
         }
 
         /// <summary>
+        /// Ends a sale that was cancelled after its basket reached the device. The receipt is voided
+        /// where the device supports it, and the device's own reply decides the result, because the
+        /// receipt may have been completed before the void arrived.
+        /// </summary>
+        static SaleResult Cancelled(bool canVoid)
+        {
+            // İptal istendiyse fiş sendPayment({"isVoid": true}) ile iptal edilir.
+            if (canVoid)
+                try
+                {
+                    Call("sendPayment", "{\"isVoid\": true}");
+                    // The sale's own token is already cancelled, so this wait must not use it.
+                    var ack = Next(CancellationToken.None, DateTime.Now.AddSeconds(15), 3);
+                    if (ack != null) return FromReceipt(ack.Value.Value);
+                }
+                catch { }
+            return SaleResult.Of("unknown", "İşlem iptal istendi; cihazdan fişin kesilip kesilmediğini kontrol edin.");
+        }
+
+        /// <summary>
+        /// Result for a wait that brought no reply: a cancel request is carried out, and a plain
+        /// timeout gives unknown with the given text.
+        /// </summary>
+        static SaleResult NoReply(CancellationToken ct, bool canVoid, string timeoutText)
+        {
+            return ct.IsCancellationRequested ? Cancelled(canVoid) : SaleResult.Of("unknown", timeoutText);
+        }
+
+        /// <summary>
         /// Results before sendBasket succeeds are failed; after that, a missing or unclear reply
-        /// gives unknown, since the device may have printed the receipt.
+        /// gives unknown, since the device may have printed the receipt. A cancel request stops the
+        /// sale before the basket is sent, and later voids the receipt where the device allows it.
         /// </summary>
         public SaleResult Sale(SaleRequest r, BridgeConfig c, CancellationToken ct)
         {
@@ -432,6 +462,8 @@
             // The request's timeout overrides the config's, and either is raised to at least 10
             // seconds; one deadline covers every wait below.
             var end = DateTime.Now.AddSeconds(Math.Max(10, r.TimeoutSec > 0 ? r.TimeoutSec : c.TimeoutSec));
+            // Last point at which a cancel leaves no trace on the device.
+            if (ct.IsCancellationRequested) return SaleResult.Of("failed", "İşlem iptal edildi; sepet cihaza gönderilmedi.");
             int sent;
             try { sent = Convert.ToInt32(Call("sendBasket", MiniJson.Write(basket))); }
             catch (Exception ex) { return SaleResult.Of("unknown", "Cihazla iletişim kesildi: " + (ex.InnerException ?? ex).Message + ". Cihazdan fişin durumunu kontrol edin."); }
@@ -443,16 +475,19 @@
                 {
                 // Reply 1 acknowledges the basket, and 9 means the sale screen is not open.
                 var bk = Next(ct, end, 1, 9);
-                if (bk == null) return SaleResult.Of("unknown", "Cihaz sepet onayı vermedi.");
+                if (bk == null) return NoReply(ct, isVisionDevice, "Cihaz sepet onayı vermedi.");
                 if (bk.Value.Key == 9) return SaleResult.Of("failed", "Cihazda satış ekranı açık değil. Cihazı satış ekranına getirip tekrar deneyin.");
                 if ((long)MiniJson.N(MiniJson.Obj(bk.Value.Value), "status") != 0) return SaleResult.Of("failed", "Cihaz sepeti işleyemedi.");
                 // Reply type 10 confirms a single payment, and a type 3 receipt may arrive before
                 // all payments are sent.
                 foreach (var pj in pays)
                 {
+                    // A reply can arrive together with the cancel, so the token is checked again
+                    // before the next payment is started.
+                    if (ct.IsCancellationRequested) return Cancelled(isVisionDevice);
                     if (Convert.ToInt32(Call("sendPayment", MiniJson.Write(pj))) != 1) return SaleResult.Of("unknown", "Ödeme cihaza gönderilemedi. Cihazdan fişin durumunu kontrol edin.");
                     var pk = Next(ct, end, 10, 3, 9);
-                    if (pk == null) return SaleResult.Of("unknown", "Cihazdan ödeme yanıtı alınamadı.");
+                    if (pk == null) return NoReply(ct, isVisionDevice, "Cihazdan ödeme yanıtı alınamadı.");
                     if (pk.Value.Key == 3) return FromReceipt(pk.Value.Value);
                     if (pk.Value.Key == 9) return SaleResult.Of("unknown", "Cihaz ödeme sırasında satış ekranından çıktı. Fişin durumunu cihazdan kontrol edin.");
                     if ((long)MiniJson.N(MiniJson.Obj(pk.Value.Value), "status") != 0) return SaleResult.Of("declined", "Ödeme onaylanmadı (" + MiniJson.S(pj, "description") + ").");
@@ -463,19 +498,7 @@
             // Reached both after embedded payments and after a two-step loop that ended without a
             // receipt.
             var fk = Next(ct, end, 3, 9);
-            if (fk == null)
-            {
-                // İptal istendiyse fiş sendPayment({"isVoid": true}) ile iptal edilir.
-                if (ct.IsCancellationRequested && isVisionDevice)
-                    try
-                    {
-                        Call("sendPayment", "{\"isVoid\": true}");
-                        var ack = Next(CancellationToken.None, DateTime.Now.AddSeconds(15), 3);
-                        if (ack != null) return FromReceipt(ack.Value.Value);
-                    }
-                    catch { }
-                return SaleResult.Of("unknown", ct.IsCancellationRequested ? "İşlem iptal istendi; cihazdan fişin kesilip kesilmediğini kontrol edin." : "Cihazdan zamanında yanıt gelmedi.");
-            }
+            if (fk == null) return NoReply(ct, isVisionDevice, "Cihazdan zamanında yanıt gelmedi.");
             // A 9 here means the device left or never opened its sale screen, so no receipt was
             // issued.
             if (fk.Value.Key == 9) return SaleResult.Of("failed", "Cihazda satış ekranı açık değil. Cihazı satış ekranına getirip tekrar deneyin.");
